Creating a client for a rest interface that extends other interfaces fails: only the members declared directly on the interface get implemented, so type creation breaks. Clients should also implement inherited methods and properties, so shared endpoints can live in base interfaces.

Implement builds the client type from `api.GetProperties()` and `api.GetMethods()`. On an interface type, reflection returns only the members that interface declares itself. Members of its base interfaces are left out. The generated type still claims `api` through `AddInterfaceImplementation`, and the runtime requires every member of `api`'s base interfaces to be implemented too. Take `SyveToApi : IAuthApi`, where `IAuthApi` declares `Login(string)`. Today no `Login` method is defined, and `type.CreateTypeInfo()` throws a TypeLoadException because `Login` has no implementation. `Create<T>` then fails for the whole interface.

I plan to collect a single array: `api` first, followed by `api.GetInterfaces()`, which already returns every base interface transitively. The property loop and the method loop both iterate over the members of all of these interfaces. I also add each base interface to the type explicitly, so the metadata lists them alongside `api`. I would rather not walk the hierarchy by hand, because `GetInterfaces` already flattens it. Putting `api` first keeps its members in the same order as today.

The `Ldtoken api` argument to `RequestGenerator.BuildRequest` stays the most-derived interface, even for inherited methods. Whatever BuildRequest reads from that type probably applies to the whole client, so passing the declaring base interface instead would change behaviour. The `accessors` set now gathers accessors from every interface, so inherited property getters and setters are still kept out of the method loop and don't become requests. For interfaces with no bases, the array holds only `api`, and the generated type is the same as before. The two existing callers pass `SyveToApi` and behave as they do today. One limit remains: if two interfaces in the hierarchy declare a member with the same name and signature, `DefineMethod` would produce a duplicate. That is left unhandled for now.

A test should create a client for an interface that inherits a method and a property. It should check that the inherited method reaches BuildRequest with its arguments boxed as for direct methods, and that the inherited property round-trips its value.

@@ -38,8 +38,12 @@
 			il.Emit(OpCodes.Stfld, domain);
 			il.Emit(OpCodes.Ret);
 
+			var interfaces = new[] { api }.Concat(api.GetInterfaces()).ToArray();
+			foreach (var inherited in interfaces.Skip(1))
+				type.AddInterfaceImplementation(inherited);
+
 			var accessors = new HashSet<MethodInfo>();
-			foreach (var property in api.GetProperties()) {
+			foreach (var property in interfaces.SelectMany(i => i.GetProperties())) {
 				var field = type.DefineField("_" + property.Name, property.PropertyType, FieldAttributes.Private);
 				var builder = type.DefineProperty(property.Name, PropertyAttributes.None, property.PropertyType, null);
 				if (property.GetMethod != null) {
@@ -63,7 +67,7 @@
 
 			var buildRequest = typeof(RequestGenerator).GetMethod(nameof(RequestGenerator.BuildRequest));
 			var getMethod = typeof(MethodBase).GetMethod(nameof(MethodBase.GetMethodFromHandle), new[] { typeof(RuntimeMethodHandle) });
-			foreach (var method in api.GetMethods().Where(m => !accessors.Contains(m))) {
+			foreach (var method in interfaces.SelectMany(i => i.GetMethods()).Where(m => !accessors.Contains(m))) {
 				var parameters = method.GetParameters();
 				il = Override(type, method, out var impl);
 				il.Emit(OpCodes.Ldarg_0);
